Render's check for whether a text box needs refitting disagrees with what is actually applied to the box. With wrapping requested and text set to resize inside the shape, wrapping stays off, yet every render counts as a wrap change, and a real switch from wrapped to unwrapped is missed. Null text similarly counts as changed against an empty box. Refit only on real wrap or text changes.

Two of the flags that feed textFormatChanged are computed from raw visual properties, while the helpers that bring the box up to date work from derived values. UpdateWordWrap treats wrapping as on only when WrapText is true and AutoSizeText is not TextResizesInsideShape, but wordWrapHasChanged compares plain WrapText with the recorded WordWrap. UpdateText turns a null Text into an empty string before comparing, but textHasChanged compares the null itself. So the helper and the flag can give opposite answers about the same box.

The wrap case goes wrong in both directions. Take WrapText true, AutoSizeText TextResizesInsideShape and a recorded WordWrap of false. UpdateWordWrap arrives at false and returns early, yet the flag evaluates true != false and reports a change, on every render while that state lasts. Now take the same visual with a recorded WordWrap of true: the helper arrives at false, which differs, so wrapping has to go off, but the flag evaluates true != true and reports nothing. If size, font and text are unchanged too, the refit is skipped just when the layout changes. With the derived value the first case gives false != false, no change, and the second gives false != true, a change. For text, null against a recorded empty string is a change today and becomes equal.

I want one definition of each derived value, used by both the helper and the flag. Repeating the AutoSizeText condition and the null fallback inside Render would also give the right answers, but it leaves two copies that can drift apart again, which is how this mismatch works in the first place. Having the Update helpers return whether they wrote something is another option, but it would tie the flags to the order of calls in Render and turn simple void helpers into something else. Two small private functions are enough, and the conditions themselves keep their meaning.

Ordinary visuals see no difference: when AutoSizeText is anything other than TextResizesInsideShape, the derived wrap value is simply WrapText, and non-null text passes through untouched. The combined flag also picks what the top position is compared against, so a render that no longer counts as changed will take the unchanged path there as well, which is the right one for it. All of this assumes that the recorded settings still hold the state from before the current writes when the flags are read; the existing flags probably rely on that already, but it is worth checking. The driver calls Render with the same four arguments, so nothing changes for it.

A test should pin the two wrap cases above, asserting no refit for the first and a refit for the second, plus null text against an empty box with everything else equal. A visual with WrapText true, another auto-size mode and a recorded WordWrap of false should still count as changed, as should non-empty text replaced by null.

@@ -72,9 +72,11 @@
             var sizeHasChanged = !visualShapeWidth.Equals(shapeData.Size.Width) ||
                                  !visualShapeHeight.Equals(shapeData.Size.Height);
 
-            var wordWrapHasChanged = textVisual.WrapText != shapeData.TextFrame.WordWrap;
+            // Word wrap and text are compared by the values that UpdateWordWrap and UpdateText
+            // apply, because the raw visual properties can differ from them.
+            var wordWrapHasChanged = ShouldWordWrap(textVisual) != shapeData.TextFrame.WordWrap;
             var fontHasChanged = !shapeData.TextFrame.TextRange.Font.Equals(textVisual.Font);
-            var textHasChanged = textVisual.Text != shapeData.TextFrame.TextRange.Text;
+            var textHasChanged = GetEffectiveText(textVisual) != shapeData.TextFrame.TextRange.Text;
             // Any of these four changes triggers a refit. The left position uses only the font and
             // size flags, while the top position uses this combined flag.
             var textFormatChanged = sizeHasChanged || fontHasChanged || textHasChanged || wordWrapHasChanged;
@@ -345,16 +347,16 @@
             }
         }
 
-        private static void UpdateWordWrap(TextVisual visual, ShapeData shapeData, TextFrame2 textFrame2)
+        private static bool ShouldWordWrap(TextVisual visual)
         {
             // Wrapping is on only when the visual asks for it and its AutoSizeText is not
             // TextResizesInsideShape; a WrapText of false always gives no wrap.
-            var shouldWordWrap = false;
-            if (visual.WrapText)
-            {
-                shouldWordWrap = visual.AutoSizeText != TextAutoSize.TextResizesInsideShape;
-            }
-
+            return visual.WrapText && visual.AutoSizeText != TextAutoSize.TextResizesInsideShape;
+        }
+
+        private static void UpdateWordWrap(TextVisual visual, ShapeData shapeData, TextFrame2 textFrame2)
+        {
+            var shouldWordWrap = ShouldWordWrap(visual);
             if (shouldWordWrap == shapeData.TextFrame.WordWrap)
             {
                 return;
@@ -363,11 +365,16 @@
             textFrame2.WordWrap = shouldWordWrap.ToMsoTriState();
         }
         
-        private static void UpdateText(TextVisual visual, ShapeData shapeData, NetOffice.OfficeApi.TextRange2 textRange2)
+        private static string GetEffectiveText(TextVisual visual)
         {
             // Null text is treated as an empty string, so a null visual text empties a box that
             // holds text.
-            var text = visual.Text ?? string.Empty;
+            return visual.Text ?? string.Empty;
+        }
+
+        private static void UpdateText(TextVisual visual, ShapeData shapeData, NetOffice.OfficeApi.TextRange2 textRange2)
+        {
+            var text = GetEffectiveText(visual);
             if (text == shapeData.TextFrame.TextRange.Text)
             {
                 return;
